When a client replays a paired rotation, only the unit that starts it gets a properly started phase. The other unit is put into the "Rotate" phase with its previous phase data and old start time still in place, so its turn can run on stale timing. A unit that needs no turn, in a paired or solo rotation, also never takes over the idle animation name the server sent. On clients, both participants should begin from the same clean state as on the server, without playing idle names. Messages, server results and hotseat behaviour must stay as they are.

MultiRotationClientQueue replays both halves of a paired rotation in one call. It resolves the two units by index, then calls ClearPhaseInfo and sets phasestarttime without any qualifier, so both statements act on the unit whose method is running. The phase name, by contrast, is written to both units explicitly. The result is that one unit enters "Rotate" with a cleared state and a fresh timer, while the other enters it with only the name changed.

The receiving unit is probably always the attacker, since the call arrives on the object that sent it and thisIndex describes the same object. So the defender is the one left behind. Its start time is whatever its last phase wrote, and anything ClearPhaseInfo would reset is still there. The per-character update probably measures the turn against phasestarttime, in which case an old value makes the defender's rotation look long overdue as soon as it begins.

The server has no such gap inside MultiRotation itself: every time the method runs there, it clears the phase, names it, stamps the time and computes goalforward, all on the unit it runs on. The client version condenses two such runs into one and loses the defender's share of the first steps. That is the cause, and it means the client should be brought to the server's behaviour, not the other way round.

A second difference sits in the animation handling. The client only writes currentanimation when the received name does not contain "Idle". On the server, a turn of 5 degrees or less, or any turn while stunned, stores an idle name without playing it. The client skips both the playing and the storing, so the unit keeps an older name, unless ClearPhaseInfo happens to reset it, which I still have to check. SingleRotationClientQueue has the same condition and therefore the same gap, although its timer and phase are already set correctly.

Take an attacker at (0, 0, 0) and a defender at (3, 0, 0) who already faces the attacker. Suppose the replay runs when Time.time is 42, the defender's last phase began at 30, and its currentanimation still starts with "RangedHitTo". Under the present lines the attacker gets a phasestarttime of 42 while the defender stays at 30 and keeps the "RangedHitTo" name, because the idle name from the server is ignored. With the new lines both units hold 42, and the defender's currentanimation is the idle name that was sent. The goal facings come out the same either way: along (3, 0, 0) for the attacker and along (-3, 0, 0) for the defender.

The smallest repair would be two more statements for targetAsSoMulti in the replay. I prefer to put the start of a rotation in one private method, BeginRotationPhase, because the same sequence of clear, name, stamp and goal is spelled out in both server methods and both client replays, and the paired replay is exactly where one copy has drifted. Calling it on a particular unit makes it impossible to start the timer on one object and the phase on another. It takes a point and returns the flattened direction, since the server methods still need that vector for the cross product and the angle.

The same thinking applies to the received animation name. ReplayTurnAnimation always records the name on the unit it is called on and cross-fades only if the name does not contain "Idle". That keeps the existing rule that idle names start nothing, so a stationary unit does not visibly restart its pose. Cross-fading to idle as well would be simpler, but it would change what players see and would differ from the server, which only stores that name. The server comment saying that clients skip the idle name has to change too, because they now store it.

Order matters in the paired replay. Both units must be cleared before SubscribeTarget and SubscribeMain run, because ClearPhaseInfo probably drops actor references as part of the phase data. If the defender were cleared after subscribing, its link to the attacker could vanish and the rotation might never finish as a pair. Starting both phases first and subscribing afterwards avoids that question, and it also means the goal facings are in place before the units are linked.

Within BeginRotationPhase the clear comes first, so nothing it resets can wipe the phase name, the time or the goal that follow. The server methods already use this order, and their computation stays the same: the y component is still 0 and the up vector is still Vector3.up. For the paired case the point passed in is the other unit's transform position, which gives the same two opposite vectors as the replay computes today.

Nothing about the messages changes. The client handlers keep their names and parameters, the server keeps choosing the animation names, and hotseat mode still goes straight to the base class. Strike replays assign the defender's currentanimation from their own parameters, so recording the idle name during a rotation does not compete with them; it only corrects the value held until then. The new methods are private, which still lets one soStrategyCharacterMulti call them on another.

A test should replay a paired rotation on a client whose defender carries an old start time and an old animation name. It should check that both units end up in "Rotate" with the current time, that each goal faces the other unit, and that both subscriptions exist afterwards. With an idle name for the defender, currentanimation must equal that name and no cross-fade may start; with a "TurnLeft" or "TurnRight" name, the name must be stored and the cross-fade must run.

A solo rotation deserves the same pair of checks, since its replay changes only in storing idle names. On the server side it is enough to pin that a target to the right still picks "TurnRight" and that a difference of exactly 5 degrees still counts as no turn, because those decisions now depend on the returned direction. I also want to read ClearPhaseInfo once more before relying on it for the defender, mainly to confirm that it touches only the unit it is called on.

@@ -361,15 +361,7 @@
 			base.MultiRotation(target, main);
 		}
 		else if(Network.isServer) {
-			ClearPhaseInfo();
-			currentphase = "Rotate";
-			
-			//Begin timer
-			phasestarttime = Time.time;
-			
-			//Calculate goalforward
-			Vector3 targetdirection = new Vector3(target.transform.position.x - transform.position.x, 0f, target.transform.position.z - transform.position.z);
-			goalforward = Quaternion.LookRotation(targetdirection, Vector3.up);
+			Vector3 targetdirection = BeginRotationPhase("Rotate", target.transform.position);
 			
 			//Calculate cross prod of current forward and goal forward
 			Vector3 crossprod = Vector3.Cross(transform.forward, targetdirection);
@@ -380,7 +372,7 @@
 			float forwardangle = Vector3.Angle(transform.forward, targetdirection);
 				
 			// Turns of 5 degrees or less, and any turn while stunned, play no turn animation. Idle
-			// is stored instead, and clients skip it.
+			// is stored instead, and clients store it too without playing it.
 			if(forwardangle > 5.0f && GetStatusEffects("Stun").Count == 0) {
 				if(rotateright) {
 					currentanimation = "TurnRight" + AnimationSuffix();
@@ -439,10 +431,9 @@
         soStrategyCharacterMulti thisAsSoMulti = (soStrategyCharacterMulti)allsoUnits[thisIndex];
         soStrategyCharacterMulti targetAsSoMulti = (soStrategyCharacterMulti)allsoUnits[targetIndex];
 
-        ClearPhaseInfo();
-        thisAsSoMulti.currentphase = "Rotate";
-        targetAsSoMulti.currentphase = "Rotate";
-        phasestarttime = Time.time;
+        // Both phases start before the units subscribe, so clearing cannot undo a subscription.
+        thisAsSoMulti.BeginRotationPhase("Rotate", targetAsSoMulti.transform.position);
+        targetAsSoMulti.BeginRotationPhase("Rotate", thisAsSoMulti.transform.position);
 
         Debug.Log("MultiRotate parent is " + gameObject.name);
         thisAsSoMulti.SubscribeTarget(targetAsSoMulti);
@@ -450,24 +441,30 @@
         Debug.Log("MultiRotate child is " + gameObject.name);
         targetAsSoMulti.SubscribeMain(thisAsSoMulti);
 
-        Vector3 targetdirection = new Vector3(targetAsSoMulti.transform.position.x - thisAsSoMulti.transform.position.x, 0f, targetAsSoMulti.transform.position.z - thisAsSoMulti.transform.position.z);
-        thisAsSoMulti.goalforward = Quaternion.LookRotation(targetdirection, Vector3.up);
-
-        // The defender's direction is the reversed vector, so the two units end up facing each
-        // other.
-        targetdirection = new Vector3(thisAsSoMulti.transform.position.x - targetAsSoMulti.transform.position.x, 0f, thisAsSoMulti.transform.position.z - targetAsSoMulti.transform.position.z);
-        targetAsSoMulti.goalforward = Quaternion.LookRotation(targetdirection, Vector3.up);
-        
-        // Any animation whose name contains Idle is not started, matching the server, which only
-        // cross-fades turn animations.
-        if(!attackerAnimation.Contains("Idle")) { 
-            thisAsSoMulti.currentanimation = attackerAnimation;
-            thisAsSoMulti.anim.CrossFade(thisAsSoMulti.currentanimation);
-        }
-
-        if(!defenderAnimation.Contains("Idle")) {
-            targetAsSoMulti.currentanimation = defenderAnimation;
-            targetAsSoMulti.anim.CrossFade(targetAsSoMulti.currentanimation);
+        thisAsSoMulti.ReplayTurnAnimation(attackerAnimation);
+        targetAsSoMulti.ReplayTurnAnimation(defenderAnimation);
+    }
+
+    // Clears this unit's old phase, restarts its timer and sets its goal facing toward the point,
+    // ignoring height. Returns the direction to the point.
+    private Vector3 BeginRotationPhase(string phasename, Vector3 point)
+    {
+        ClearPhaseInfo();
+        currentphase = phasename;
+        phasestarttime = Time.time;
+
+        Vector3 targetdirection = new Vector3(point.x - transform.position.x, 0f, point.z - transform.position.z);
+        goalforward = Quaternion.LookRotation(targetdirection, Vector3.up);
+        return targetdirection;
+    }
+
+    // Stores the animation name sent by the server. Any name containing Idle is not started,
+    // matching the server, which only cross-fades turn animations.
+    private void ReplayTurnAnimation(string animationname)
+    {
+        currentanimation = animationname;
+        if(!animationname.Contains("Idle")) {
+            anim.CrossFade(animationname);
         }
     }
 	
@@ -481,15 +478,7 @@
 			base.SingleRotation(target);
 		}
 		else if(Network.isServer) {
-			ClearPhaseInfo();
-			currentphase = "Solo Rotate";
-			
-			//Begin timer
-			phasestarttime = Time.time;
-			
-			//Calculate goalforward
-			Vector3 targetdirection = new Vector3(target.x - transform.position.x, 0f, target.z - transform.position.z);
-			goalforward = Quaternion.LookRotation(targetdirection, Vector3.up);
+			Vector3 targetdirection = BeginRotationPhase("Solo Rotate", target);
 			
 			//Calculate cross prod of current forward and goal forward
 			Vector3 crossprod = Vector3.Cross(transform.forward, targetdirection);
@@ -523,20 +512,8 @@
 	}
     public void SingleRotationClientQueue(Vector3 target, string attackerAnimation)
     {
-        ClearPhaseInfo();
-        currentphase = "Solo Rotate";
-
-        //Begin timer
-        phasestarttime = Time.time;
-
-        //Calculate goalforward
-        Vector3 targetdirection = new Vector3(target.x - transform.position.x, 0f, target.z - transform.position.z);
-        goalforward = Quaternion.LookRotation(targetdirection, Vector3.up);
-
-        if(!attackerAnimation.Contains("Idle")) { 
-            currentanimation = attackerAnimation;
-            anim.CrossFade(currentanimation);
-        }
+        BeginRotationPhase("Solo Rotate", target);
+        ReplayTurnAnimation(attackerAnimation);
     }
 
 	/// <summary>
